SolveStageEnum is meant to be the coroutine counterpart of SolveStage, but it does nothing useful. For any non-null stage it ends without ever invoking its callback, so a caller that starts it as a coroutine and waits for a result waits forever.

It should solve the stage over several frames, using the same per-frame time budget as the in-game solver. It should then report, once, exactly what SolveStage would return for that stage: the shortest path, move count, clear flag and per-block move counts. SolveStage's own results must not change.

SolveStageEnum today has a null check and nothing else. With null data it calls del with a default SolveResult and stops. With any other data it falls off the end of the iterator, so del is never called. Anyone who starts it through StartCoroutine and waits for the callback never hears back, and the stage is never searched. The method looks like it was started as a frame-friendly version of SolveStage and never finished.

SolveStage is the synchronous breadth-first search. It keeps a queue of state hashes and uses fromMap as both the visited set and the parent links. moveMap holds the move that first reached each state. It stops at the first state where stage.IsClear() is true. The code after the loop turns finish, fromMap and moveMap into a SolveResult. That code sets every block's count to zero in moveDic, walks the parent links back, and reverses the path. The per-block counts are the part a caller cannot rebuild cheaply, so a coroutine version should produce them the same way.

The nearest existing alternative is SolveStageInGame with a null asset. Its header says it stops early on stored solution or hint states and then merges, prunes and shortens the spliced moves. That result is shaped for hints, and the game already depends on what it reports, so I don't want to pass plain searches through it or change its output. SolveStageEnum should be a plain SolveStage spread across frames.

To keep the two plain searches from drifting apart, I'm splitting SolveStage at the point where the loop ends. SolveStage will end with a return of BuildResult(data, finish, fromMap, moveMap). The code that used to follow the loop becomes the body of a private static BuildResult with those four parameters. Its text stays exactly as it was, from creating the SolveResult through to return result. Every local of SolveStage it uses, including data (for data.blocks.Count), finish, fromMap and moveMap, is now a parameter. So SolveStage returns the same object it built before, and none of its numbers can change. The depth dictionary stays in SolveStage. It was only used during the search, and BuildResult never needed it.

SolveStageEnum then repeats the search loop: same queue, same fromMap and moveMap, same IsClear check before expanding, and the same skip for states already in fromMap. Because the queue order and the first-parent rule match, the path handed to BuildResult is the one SolveStage would find. The only addition is the yield. Every so many expansions it checks how long it has run since the last yield and, if that is over budget, waits a frame. At the end it calls del(BuildResult(...)) exactly once. The null-data branch stays as it is.

The budget itself is currently two locals in SolveStageInGame: checkTerm = 20 and frameTime = 0.05f. I'm turning these into class constants, searchCheckTerm and searchFrameTime, with the same values. SolveStageInGame will initialise its locals from them, so its loop body does not change. Both coroutines then share one definition of how long a batch may run before yielding. I'm using const ints and floats rather than static readonly, because they are plain compile-time numbers. The values stay exactly 20 and 0.05, so the in-game solver yields on the same schedule as before.

I considered turning SolveStage itself into a wrapper that drains the coroutine. That would put iterator overhead on the synchronous path the tests use, and it would bend SolveStage's straightforward loop around yields for no gain there. A small shared result builder plus a parallel loop is cheaper and easier to read. The loops are short, and the part that matters for identical output, building the result, is shared.

Take a stage that is already clear in its starting state. Today SolveStageEnum on it never calls del. With the change, the first dequeued state passes IsClear, finish is the start hash, and BuildResult walks a single link whose parent is nullState. The callback gets a cleared result with an empty solution and every block's count at zero, the same as SolveStage gives.

Now take an unsolvable stage. Today the callback is again never called. With the change, the queue drains, possibly across many frames, and finish stays nullState. BuildResult then reports isClear false with an empty solution and an empty moveDic, just as SolveStage does for the same data.

The time check runs only after a full expansion, so a very large state space still makes steady progress per frame, and a stage with few states may finish before the first check. In that case del is called in the frame the coroutine started, which is fine for a callback API. If the coroutine is stopped midway, del is never called. That matches SolveStageInGame, and callers that stop it are choosing to drop the result. The header comment at the top of the file describes only the two solvers that do work, so I'm adding a sentence for SolveStageEnum. I'm also giving it a summary that states it reports through del once.

A test should run SolveStageEnum to completion the same way the existing tests drive SolveStageInGame, and compare the callback's result with SolveStage on the same data: isClear, moveCount, the move list in order, and every moveDic entry. It should do this for a solvable board and for the unsolvable fixture, and check that the callback fires exactly once. Because SolveStage now delegates to BuildResult, the existing SolveStage tests also pin down that the split changed nothing.

@@ -5,7 +5,8 @@
  * same search as a coroutine that yields when a batch runs long. It stops early on any state that
  * lies on the asset's stored solution or on a stored hint path, and splices the rest of that path
  * on. It then repeatedly merges, prunes and shortens moves of the spliced result before passing it
- * to the callback.
+ * to the callback. SolveStageEnum runs the same plain search as SolveStage as a coroutine, with the
+ * same frame budget as SolveStageInGame, and reports exactly what SolveStage would return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// Marks "no predecessor" in the parent maps and "not found" for the finish states.
     /// </summary>
     public static readonly ulong nullState = ulong.MaxValue;
+
+    /// <summary>
+    /// The coroutine solvers look at the wall clock every searchCheckTerm expansions and wait a
+    /// frame once more than searchFrameTime seconds have passed since the last wait.
+    /// </summary>
+    const int searchCheckTerm = 20;
+    const float searchFrameTime = 0.05f;
     
     /// <summary>
     /// Integer power by recursion, e.g. Pow(5, 2) = 5 * 5 * 1 = 25; b must not be negative.
@@ -91,6 +99,16 @@
             }
         }
 
+        return BuildResult(data, finish, fromMap, moveMap);
+    }
+
+    /// <summary>
+    /// Turns a finished plain search into a result: walks the parent links back from finish,
+    /// counts each block's moves and reverses the path. A finish of nullState gives an uncleared
+    /// result with an empty solution. Shared by SolveStage and SolveStageEnum.
+    /// </summary>
+    static SolveResult BuildResult(StageData data, ulong finish, Dictionary<ulong, ulong> fromMap, Dictionary<ulong, Move> moveMap)
+    {
         SolveResult result = new SolveResult();
         result.moveDic = new Dictionary<int, int>();
         result.solution = new List<Move>();
@@ -220,9 +238,9 @@
         ulong finish = nullState;
         ulong finishInSolution = nullState;
         int loopCount = 0;
-        int checkTerm = 20;
-
-        float frameTime = 0.05f;
+        int checkTerm = searchCheckTerm;
+
+        float frameTime = searchFrameTime;
         System.DateTime lastUpdateTime = System.DateTime.Now;
         while (queue.Count > 0)
         {
@@ -731,6 +749,11 @@
     }
 
 
+    /// <summary>
+    /// Runs the same search as SolveStage as a coroutine, waiting a frame whenever a batch of
+    /// expansions runs past the frame budget, and reports through del once, with the same
+    /// shortest path and per-block move counts SolveStage would return.
+    /// </summary>
     public static IEnumerator SolveStageEnum(StageData data, StageSolveDelegate del)
     {
         if(data == null)
@@ -738,5 +761,56 @@
             del(default(SolveResult));
             yield break;
         }
+
+        Stage stage = new Stage(data);
+
+        Queue<ulong> queue = new Queue<ulong>();
+        Dictionary<ulong, ulong> fromMap = new Dictionary<ulong, ulong>();
+        Dictionary<ulong, Move> moveMap = new Dictionary<ulong, Move>();
+
+        ulong first = stage.GetStateHash();
+        queue.Enqueue(first);
+        fromMap.Add(first, nullState);
+
+        ulong finish = nullState;
+        int loopCount = 0;
+        System.DateTime lastUpdateTime = System.DateTime.Now;
+        while (queue.Count > 0)
+        {
+            ulong stateHash = queue.Dequeue();
+
+            stage.SetStateHash(stateHash);
+            if (stage.IsClear())
+            {
+                finish = stateHash;
+                break;
+            }
+
+            List<Move> moves = stage.AvailableMoves();
+            foreach (Move move in moves)
+            {
+                ulong newStateHash = HashMove(stateHash, move, stage.HASH_BASE);
+
+                if (fromMap.ContainsKey(newStateHash)) continue;
+
+                fromMap[newStateHash] = stateHash;
+                moveMap[newStateHash] = move;
+                queue.Enqueue(newStateHash);
+            }
+
+            ++loopCount;
+            if (loopCount >= searchCheckTerm)
+            {
+                if ((System.DateTime.Now - lastUpdateTime).TotalSeconds > searchFrameTime)
+                {
+                    lastUpdateTime = System.DateTime.Now;
+                    yield return null;
+                }
+
+                loopCount = 0;
+            }
+        }
+
+        del(BuildResult(data, finish, fromMap, moveMap));
     }
 }
